Callers of IParametersView can only ask whether an undo is confirmed, even when the current value already equals the cached one and nothing would be lost. Offer IsUndoConfirmedOrUnchanged, which lets the undo proceed without a question for equal values. Existing views and callers must keep working unchanged.

IsUndoConfirmed takes a descriptor, the current value and the cached value, and returns a bool. The contract says nothing about the case where both values are equal, so a caller that wants to avoid a pointless question has to compare them itself before each call. ParametersController calls the method directly with rawValue and savedValue. Whether ParametersUI already compares them inside its implementation still has to be checked, but the interface does not promise it.

I put the rule in an extension method next to the interface. A new interface member would force ParametersUI to implement it, and a default interface implementation depends on a language version and runtime that this WinForms code may not have. Changing the meaning of IsUndoConfirmed itself would alter what current callers get. With the extension, the comparison is written once, works for any view, and leaves the existing method's signature alone. A remark on IsUndoConfirmed points to the new method so that callers can find it.

With a current value of 5 and a cached value of 5, both boxed as int, a caller today has only IsUndoConfirmed, and the answer comes from the view. The new method returns true without calling the view. With 7 and 5, it calls IsUndoConfirmed with the same arguments and returns that answer, so a refusal still gives false. I return true for equal values because callers treat false as a refusal, and an undo to the same value loses nothing.

The static object.Equals accepts null on either side, so two null values count as unchanged. An int 5 and a long 5 are not equal when boxed, and two separate arrays with the same content are not equal either. Both cases fall back to asking, which is the safe direction. A test with a fake view should pin down that equal values never reach IsUndoConfirmed, and that different values pass its result through for both true and false. ParametersController keeps its present behaviour until it is switched to the new method.

@@ -91,6 +91,9 @@
         /// <value>
         ///   <c>true</c> if undo is confirmed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// To skip the question for equal values, use <see cref="ParametersViewExtensions.IsUndoConfirmedOrUnchanged" />.
+        /// </remarks>
         bool IsUndoConfirmed(IDataPointDescriptor descriptor, object currentValue, object cachedValue);
 
         /// <summary>
@@ -112,4 +115,21 @@
             IDataPointFormatter dataPointFormatter);
     }
 
+    /// <summary>
+    /// Extension methods for <see cref="IParametersView" />.
+    /// </summary>
+    public static class ParametersViewExtensions
+    {
+        /// <summary>
+        /// Determines whether undo may proceed. The view is asked only if the current value differs from the cached value.
+        /// </summary>
+        /// <returns><c>true</c> if the values are equal or undo is confirmed; otherwise, <c>false</c>.</returns>
+        public static bool IsUndoConfirmedOrUnchanged(this IParametersView view, IDataPointDescriptor descriptor,
+            object currentValue, object cachedValue)
+        {
+            return object.Equals(currentValue, cachedValue)
+                || view.IsUndoConfirmed(descriptor, currentValue, cachedValue);
+        }
+    }
+
 }
